The drunk-barrels integration scenarios never cover a remote delay below the local one when the trip takes exactly the local delay. Add that boundary case, selectable by naming the GameObject TestBarrellsLowerRemoteEqualsTripTime, so zero compensation is also exercised when the two delays differ.

The GameObject's name picks the scenario through exact comparisons in Start, and for a lower remote delay there are two choices, TestBarrellsLowerRemote and TestBarrellsLowerRemoteLastTripTime. The second pairs a remote delay of 0.06 and a local delay of 0.1 with a 0.15 trip, so delayCompensation is -0.05 and the event arrives late. The first probably sits on the early side, with a shorter trip. Neither lands on the point where the trip uses up the local delay exactly, and that is where a skill that branches on the sign of the compensation is most likely to go wrong.

I want that point with unequal delays on purpose. If both delays were 0.1, a zero compensation could not tell me whether the remote hero behaves well because of the compensation or merely because the delays match. Keeping the remote delay at 0.06 separates the two. With a 0.1 trip the compensation is 0.1f - 0.1f, which is exactly 0 because both operands are the same float, so no rounding pushes the case to either side.

Today an object named TestBarrellsLowerRemoteEqualsTripTime has no matching branch, so no scenario starts for it. Afterwards that name waits two real seconds, fills the local data, waits 10 frames and hands the remote hero a spawn event with a localDelay of 0.1, a remoteDelay of 0.06, a tripTime of 0.1 and a delayCompensation of 0. An object named TestBarrellsLowerRemoteLastTripTime still takes its own branch and still gets -0.05, since the longer names differ and the comparison is on the whole string.

I write the case as its own coroutine in the same shape as its neighbours instead of folding the scenarios into one parameterised routine, because that would touch working cases for the sake of one new one. The comments that count six scenarios have to say seven; the -0.09 case remains the most negative, as 0 is above it. A scene object with the new name is still needed for the runner to reach the case, and whatever checks the barrels there should pin that they spawn correctly at zero compensation.

@@ -1,5 +1,5 @@
 /*
- * Runs one of six integration scenarios for Pryckon's drunk-barrels skill between a local and a
+ * Runs one of seven integration scenarios for Pryckon's drunk-barrels skill between a local and a
  * remote copy of the hero. The GameObject's name chooses the scenario. Start builds both heroes,
  * two ball controllers and a pair of SkillData fields, then starts the matching coroutine. Each
  * coroutine waits two real seconds and fills the local SkillData. It then waits some frames, fills
@@ -83,6 +83,8 @@
 			StartCoroutine (TestBarrellsLowerLocalLastTripTime ());
 		if (name.Equals ("TestBarrellsLowerRemote"))
 			StartCoroutine (TestBarrellsLowerRemote ());
+		if (name.Equals ("TestBarrellsLowerRemoteEqualsTripTime"))
+			StartCoroutine (TestBarrellsLowerRemoteEqualsTripTime ());
 		if (name.Equals ("TestBarrellsLowerRemoteLastTripTime"))
 			StartCoroutine (TestBarrellsLowerRemoteLastTripTime ());
 	}
@@ -172,7 +174,7 @@
 	}
 	/// <summary>
 	/// A local delay of 0.06 with the longer 0.15 trip over 15 frames: delayCompensation = 0.06 -
-	/// 0.15 = -0.09, the most negative of the six scenarios.
+	/// 0.15 = -0.09, the most negative of the seven scenarios.
 	/// </summary>
 	IEnumerator TestBarrellsLowerLocalLastTripTime(){
 		yield return SyncClock.Instance.WaitForRealSeconds (2);
@@ -220,6 +222,30 @@
 		heroRemote.Skills.Event (skillDataRemote);
 	}
 	/// <summary>
+	/// The remote delay of 0.06 is below the local 0.1, and the 0.1 trip over 10 frames uses up the
+	/// local delay exactly: delayCompensation = 0.1 - 0.1 = 0 although the two delays differ.
+	/// </summary>
+	IEnumerator TestBarrellsLowerRemoteEqualsTripTime(){
+		yield return SyncClock.Instance.WaitForRealSeconds (2);
+		skillDataLocal.isLocal = true;
+		skillDataLocal.localDelay = 0.1f;
+		skillDataLocal.eventType = SkillData.EventType.Spawn;
+
+		skillDataLocal.sourcePosition = heroLocal.myTransform.position;
+		skillDataLocal.singleVector3 = new Vector3 (1, 0);
+
+		yield return SyncClock.Instance.WaitForFrames (10);
+		skillDataRemote.isLocal = false;
+		skillDataRemote.localDelay = 0.1f;
+		skillDataRemote.remoteDelay = 0.06f;
+		skillDataRemote.tripTime = 0.1f;
+		skillDataRemote.eventType = SkillData.EventType.Spawn;
+		skillDataRemote.sourcePosition = new Vector3 (skillDataLocal.sourcePosition.x, skillDataLocal.sourcePosition.y, heroRemote.myTransform.position.z);
+		skillDataRemote.singleVector3 = new Vector3 (1, 0);
+		skillDataRemote.delayCompensation = skillDataRemote.localDelay - skillDataRemote.tripTime;
+		heroRemote.Skills.Event (skillDataRemote);
+	}
+	/// <summary>
 	/// A remote delay of 0.06 and a local delay of 0.1, with a 0.15 trip over 15 frames:
 	/// delayCompensation = 0.1 - 0.15 = -0.05.
 	/// </summary>
